The pen converter only produces one flat list of pen wrappers in database order. Anyone who needs the pens per section, for example to show a section overview, has to regroup that list by section id and also handle the pens that have animals but no section. That work ends up repeated in every caller. The converter should also offer the same pens grouped by section, with sections in ascending id order and pens in their original order inside each section. It should use the same filtering and the same farm and process controller stamping. The existing flat list must stay exactly as it is.

Today `GetPenWrappers` walks the incoming `pens` list once. It keeps a pen when `Section_Id`, `NoOfSows` or `NoOfPigs` is greater than zero, copies the pen's fields into a fresh `Wrapper.PenWrapper`, and stamps it with the `farmId` and `processControllerId` arguments. It returns the wrappers in input order. That is the only shape the converter offers. The JSON service serialises the list as is, and a test checks it.

The gap is structural, not a bug. Every wrapper already carries its `SectionId`, but the converter never uses it. A caller that wants pens per section has to build the grouping itself, and it has to know one quirk of the filter: a pen with `Section_Id` 0 can survive when it has sows or pigs. So "section 0" is a real bucket, the pens with animals but no section. If each caller regroups on its own, they will drift apart on exactly that point and on ordering.

My plan is a second public method on the same shared instance, `GetPenWrappersBySection`. It takes the same three arguments and returns a `SortedDictionary<int, List<Wrapper.PenWrapper>>` keyed by section id. Internally it calls `GetPenWrappers` and groups that result. The filter and the field copying therefore stay in one place, and the grouped view cannot disagree with the flat one. I considered pulling the field mapping out into a helper and looping twice. But the mapping is long, and moving it would only add churn without changing behaviour. Reusing the finished list is simpler and keeps the flat path untouched.

I choose a `SortedDictionary` over a plain `Dictionary` so the sections come out in ascending id order. That order is predictable for a display and for a test. The type lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Inside each section the wrappers are appended while the flat list is walked, so they keep the input order. `TryGetValue` with a reused `sectionPens` variable follows the file's habit of declaring the working variable before the loop.

There are a few edge cases. An empty input, or input where every pen is filtered out, gives an empty dictionary. A section with no kept pen simply has no key; nothing creates empty lists. Pens with section 0 and animals land under key 0. Because the dictionary is sorted, that key always comes before every positive section id, which suits an "unassigned" group. I assume `PenWrapper.SectionId` is an `int`, since it is filled straight from `Section_Id` and compared with zero there. That still has to be checked against the wrapper class before the dictionary key type is final.

A short example. Take pens A (section 3, 10 pigs), B (section 0, no sows, no pigs), C (section 0, 2 sows) and D (section 3, no animals), called with farm 7 and controller 9. Today `GetPenWrappers` returns [A, C, D], each with FarmId 7 and ProcessControllerId 9, and B is dropped. After the change `GetPenWrappers` returns the same three wrappers in the same order. The new method returns {0: [C], 3: [A, D]}, with key 0 before key 3 and A before D inside section 3.

Nothing a current caller sees changes. The JSON endpoint still serialises the flat list, so its output format stays the same. The test that calls `GetPenWrappers(pens, 7, 9)` still gets a `List<PenWrapper>` with the same contents. Besides the new method, only comments change. The file header gets a sentence about the grouped view. `GetPenWrappers` gets a summary saying the grouped method builds on it. The filter comment notes that its rule also decides which sections appear. The closing comment notes that the grouped method relies on the preserved order.

A test should check the example above. It should assert that the dictionary holds exactly keys 0 and 3, in that order. It should assert that section 3 holds A then D and section 0 holds only C. It should also confirm that every grouped wrapper has FarmId 7 and ProcessControllerId 9. A second case should feed only filtered-out pens and expect an empty dictionary. A third should confirm that the grouped result holds the same total number of wrappers as the flat list.

I keep the singleton untouched. The new method is an instance method like the existing one, so callers reach it through `PenConverter.Instance` the same way.

@@ -2,7 +2,8 @@
  * Turns business-entity Pen records into PenWrapper objects through one lazily created shared
  * instance. GetPenWrappers walks the pens in order, skips those with no section and no animals,
  * copies each remaining pen's fields into a new wrapper and stamps every wrapper with the caller's
- * farm and process controller ids.
+ * farm and process controller ids. GetPenWrappersBySection returns the same wrappers grouped by
+ * section id, sections in ascending order, pens in input order within each section.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             } 
         }
 
+        /// <summary>
+        /// Converts the pens into a flat list of wrappers. GetPenWrappersBySection builds on this
+        /// list, so both views always hold the same wrappers.
+        /// </summary>
         public List<Wrapper.PenWrapper> GetPenWrappers(List<Lanrarex.Ixvario.PDBServer.BusinessEntities.Pen> pens, int farmId, int processControllerId)
         {
             List<Wrapper.PenWrapper> result = new List<Wrapper.PenWrapper>();
@@ -36,7 +41,8 @@
             foreach (Pen pen in pens)
             {
                 // A pen is kept if any one of these three values is positive. A pen with
-                // Section_Id 0, 0 sows and 0 pigs is dropped.
+                // Section_Id 0, 0 sows and 0 pigs is dropped. Pens kept with Section_Id 0
+                // (animals but no section) form section 0 in GetPenWrappersBySection.
                 if ((pen.Section_Id > 0) || (pen.NoOfSows > 0) || (pen.NoOfPigs > 0))
                 {
                     wrapper = new Wrapper.PenWrapper();
@@ -70,7 +76,31 @@
                 }
             }
 
-            // Keeps the input order. The list is empty when no pen passes the filter.
+            // Keeps the input order, which GetPenWrappersBySection relies on. The list is empty
+            // when no pen passes the filter.
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the pens like GetPenWrappers and groups the wrappers by their SectionId.
+        /// The sections are ordered by id, ascending. Pens that have animals but no section
+        /// end up under key 0. Within each section the wrappers keep the input order.
+        /// </summary>
+        public SortedDictionary<int, List<Wrapper.PenWrapper>> GetPenWrappersBySection(List<Lanrarex.Ixvario.PDBServer.BusinessEntities.Pen> pens, int farmId, int processControllerId)
+        {
+            SortedDictionary<int, List<Wrapper.PenWrapper>> result = new SortedDictionary<int, List<Wrapper.PenWrapper>>();
+            List<Wrapper.PenWrapper> sectionPens = null;
+            foreach (Wrapper.PenWrapper wrapper in GetPenWrappers(pens, farmId, processControllerId))
+            {
+                if (!result.TryGetValue(wrapper.SectionId, out sectionPens))
+                {
+                    sectionPens = new List<Wrapper.PenWrapper>();
+                    result.Add(wrapper.SectionId, sectionPens);
+                }
+                sectionPens.Add(wrapper);
+            }
+
+            // Empty when no pen passes the filter; a section without a kept pen gets no entry.
             return result;
         }
     }
